The countdown in the limited-time gift window looks the same whether two days or ten seconds are left. Only the wording changes, so a player can easily miss that the offer is about to end.

Make the remaining time stand out as the end gets close: orange when less than an hour is left, and a stronger red when less than a minute is left. With an hour or more to go, and once the time is up, the label should keep the colour it was designed with. The countdown texts themselves and how often they refresh must stay as they are.

The window writes its countdown in Update. It subtracts the current server time from XianShiQiangGouEndTime and, whenever the seconds component differs from m_lastSecond, picks one of five texts: days and hours, hours and minutes, minutes and seconds, seconds alone, or dictionary entry 1671001 when nothing positive is left. Every branch assigns only m_TimeLabel.text. The label's colour is never touched there, so the last ten seconds of the sale look exactly like the first day, apart from the words.

The existing branches already divide the time where I want the colour to change. The minutes branch is reached only when both Days and Hours are not positive, which is the last hour. The seconds branch additionally needs Minutes to be not positive, which is the last minute. So I don't need new thresholds. Each branch can state its colour next to its text, and the two cannot drift apart if someone later reorders or extends the chain.

The alternative is a separate function that takes the span and works out a colour with its own comparisons. That would repeat the same Days, Hours, Minutes and Seconds tests in a second place. Comparing TotalHours or TotalMinutes with 1 would be shorter, but it mixes floating-point totals with a text that is chosen from truncated integer components, and I would then have to argue about agreement at the exact boundary. I prefer one small helper, SetTimeLabel, which takes the text and the colour together. Since all five branches go through it, none can change the wording and forget the tint.

The normal colour should not be a constant. The label comes from the AttributeList on the window's object, and its colour is probably chosen in the prefab, so hard-coding white could change how the window looks for the whole sale. I read m_TimeLabel.color in InitAttr, right after the label is fetched and before Update has had a chance to tint it, and keep it in m_NormalColor. The long-range branches and the ended branch pass that value back. The two warning colours are fixed, as static readonly fields beside the label, because the file shows no existing place for designers to supply them.

Take 42 minutes and 10 seconds left. Today the label reads 42, Utils.Minute, 10, Utils.Second in whatever colour it already has. With the new lines the text is identical and the colour becomes LastHourColor, which is (1, 0.6, 0). With 35 seconds left, the text is still 35 followed by Utils.Second, but the colour is now LastMinuteColor, (1, 0.2, 0.2). With 2 days and 5 hours left, both text and colour match what the player sees today.

The boundaries follow from the component checks. At exactly one hour, Hours is 1, so the hours branch still applies and the normal colour stays; one second later the minutes branch takes over and the label turns orange. At exactly one minute, Minutes is 1, so it is still orange, and at 59 seconds it turns red. With less than a full second left, Seconds is 0 and the ended text appears, so the tint goes away at that same moment. I want that, because a red message after the sale is over would suggest there is still something to hurry for. If the configured end time moves later while the window is open, the next refresh picks the branch for the new span, and the label can go back to normal without any extra state.

The colour is assigned inside the existing seconds check, so it refreshes exactly when the text does. One quirk stays: m_lastSecond starts at -1, so if the window opens between one and two seconds after the end, the component is also -1 and the first call writes nothing. The label then still has its own colour, which is the right one for an ended sale, so the tint adds no new fault there and I leave that behaviour alone.

Assigning a colour on each refresh would override anything else that animates this label's colour, and the warning colours carry full alpha. Probably nothing else does so and the label is probably opaque, but the prefab is worth a look. UIManager registers this window under its name with typeof(XianShiQiangGouUI), and neither the class name nor a public member changes, so that registration is unaffected.

A test should pin the colour at spans on both sides of each boundary: 1:00:00 and 0:59:59, 0:01:00 and 0:00:59, one second and zero, and a negative span such as minus five seconds. It should also check that the five texts come out as before, and that a label whose starting colour is not white gets that exact colour back after the end. That last case is what would catch a hard-coded normal colour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Window holding two gift panels and a shared countdown to ServerCfg.XianShiQiangGouEndTime. It
-/// also drives each panel's limit refresh.
+/// also drives each panel's limit refresh, and tints the countdown in the last hour and the last
+/// minute.
 /// </summary>
 public class XianShiQiangGouUI : ComponentBase
 {
@@ -14,10 +15,26 @@
     XianShiQiangGouGift m_Gift2 = null;
     UILabel m_TimeLabel = null;
 
+    /// <summary>
+    /// Countdown colour in the last hour, while minutes and seconds are shown.
+    /// </summary>
+    static readonly Color LastHourColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Countdown colour in the last minute, while only seconds are shown.
+    /// </summary>
+    static readonly Color LastMinuteColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// The label's own colour, read in InitAttr. Used while an hour or more is left, and again once
+    /// the time is up.
+    /// </summary>
+    Color m_NormalColor = Color.white;
+
     void InitAttr()
     {
         AttributeList list = this.gameObject.GetComponent<AttributeList>();
         m_TimeLabel = list.m_lstLabel[0];
+        // Must be read before the first Update, which may already tint the label.
+        m_NormalColor = m_TimeLabel.color;
         // Each gift object gets its panel component here; the panel's own Awake then reads its
         // slot index from that object's AttributeList.
         m_Gift1 = CheckAndAddComp<XianShiQiangGouGift>(list.m_lstGameObj[0], true, null);
@@ -34,8 +51,18 @@
     }
 
     /// <summary>
-    /// Starts at -1 so the first Update always writes the label. After that, the text changes only
-    /// when the seconds component changes.
+    /// Writes the countdown text together with its colour, so that the two always belong to the
+    /// same remaining time.
+    /// </summary>
+    void SetTimeLabel(string text, Color color)
+    {
+        m_TimeLabel.text = text;
+        m_TimeLabel.color = color;
+    }
+
+    /// <summary>
+    /// Starts at -1 so the first Update always writes the label. After that, the text and its
+    /// colour change only when the seconds component changes.
     /// </summary>
     int m_lastSecond = -1;
     public override void Update()
@@ -46,25 +73,27 @@
             // Only the two largest non-zero units are shown. For example, 2 days 5 hours 30
             // minutes gives "2" + Day + "5" + Hour. A span with no positive days, hours, minutes
             // or seconds, including a negative one, shows dictionary entry 1671001.
+            // The minutes branch is the last hour and the seconds branch the last minute, so these
+            // two carry the warning colours. All others use the label's own colour.
             if (nowTimeSpan.Days > 0)
             {
-                m_TimeLabel.text = nowTimeSpan.Days.ToString() + Utils.Day + nowTimeSpan.Hours.ToString() + Utils.Hour;
+                SetTimeLabel(nowTimeSpan.Days.ToString() + Utils.Day + nowTimeSpan.Hours.ToString() + Utils.Hour, m_NormalColor);
             }
             else if (nowTimeSpan.Hours > 0)
             {
-                m_TimeLabel.text = nowTimeSpan.Hours.ToString() + Utils.Hour + nowTimeSpan.Minutes.ToString() + Utils.Minute;
+                SetTimeLabel(nowTimeSpan.Hours.ToString() + Utils.Hour + nowTimeSpan.Minutes.ToString() + Utils.Minute, m_NormalColor);
             }
             else if (nowTimeSpan.Minutes > 0)
             {
-                m_TimeLabel.text = nowTimeSpan.Minutes.ToString() + Utils.Minute + nowTimeSpan.Seconds.ToString() + Utils.Second;
+                SetTimeLabel(nowTimeSpan.Minutes.ToString() + Utils.Minute + nowTimeSpan.Seconds.ToString() + Utils.Second, LastHourColor);
             }
             else if (nowTimeSpan.Seconds > 0)
             {
-                m_TimeLabel.text = nowTimeSpan.Seconds.ToString() + Utils.Second;
+                SetTimeLabel(nowTimeSpan.Seconds.ToString() + Utils.Second, LastMinuteColor);
             }
             else
             {
-                m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1671001);
+                SetTimeLabel(StrDictionary.GetClientDictionaryString(1671001), m_NormalColor);
             }
             m_lastSecond = nowTimeSpan.Seconds;
         }
